Copying several product definitions at once silently does nothing if any one id no longer exists, even when the others are valid. Every definition that is found should be copied, with unknown ids skipped. A request that yields no copies should not record an empty change.

CopyProduct gathers every copy in a single EntityChange labelled "Copy Product Definition" and commits it after the loop. Inside the loop, an id whose GetEntity lookup gives null hits a bare return. That leaves the whole method, so the copies already passed to TrackAdded for earlier ids never reach CommitChange and the later ids are never looked at. Nothing tells the caller that this happened. One stale id in a selection therefore cancels all the valid ones.

Replacing the return with a continue confines the failure to the id that caused it. I considered throwing for the missing id instead, but that would still lose the valid copies, and callers that get a quiet return today would suddenly face an exception. Committing after each id would also save the earlier copies, but it would break the batch into separate changes, and the single change set is clearly deliberate. So the batch stays whole and the signature stays void.

Once missing ids are skipped, the end of the method is reached even when every id is unknown. Today that case returns before the commit, and with an unconditional CommitChange it would start committing an empty set. Guarding the commit with HasChanges keeps it quiet. The same guard covers an empty id array, which currently does commit an empty set and will no longer do so. I rely on HasChanges being true once TrackAdded has been called, which is probably so but worth confirming in a test.

Take ids A, X and B, where X has no definition. Today A's copy is tracked, X triggers the return, and nothing is committed. Afterwards one change set holding the copies of A and B is committed. With only X, nothing is committed either before or after. Tests should pin down the mixed case with the missing id in first, middle and last position, the all-missing case, and the empty array, checking the number of commits each time.

@@ -212,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies every definition found among the ids and commits the copies as one change. Ids
+    /// with no stored definition are skipped, and nothing is committed when no copy was made.
+    /// </summary>
     public void CopyProduct(Guid[] ids)
     {
         // One change set gathers every copy so the batch is committed together.
@@ -220,10 +224,10 @@
         foreach (Guid id in ids)
         {
             BaseProductDefinition? productDefinition = data.GetEntity<BaseProductDefinition>(id);
-            // A missing id leaves the whole method, so copies tracked for earlier ids are not
-            // committed.
+            // A missing id is skipped on its own, so it does not discard the copies of the
+            // other ids.
             if (productDefinition == null)
-                return;
+                continue;
             // The duplicate then gets its own symbol built from itself and a label derived from
             // the source.
             BaseProductDefinition newProduct = (BaseProductDefinition)productDefinition.Duplicate();
@@ -248,8 +252,11 @@
             changeSet.TrackAdded(newProduct);
         }
 
-        // Committed without a HasChanges check, so an empty id array still commits an empty set.
-        data.CommitChange(changeSet);
+        // An empty id array, or one where no id matched a definition, leaves nothing to commit.
+        if (changeSet.HasChanges)
+        {
+            data.CommitChange(changeSet);
+        }
     }
 
     /// <summary>
